Converting a legacy DMX personality does not follow the naming rule that validation applies to channel definitions. Validation treats "Spot" and "spot" as one name, but `FromLegacy` rejects a part named "Spot" whose channels say "spot", claiming it has no DMX addresses. Two parts that share a name can fail with a complaint about their layout, which hides the real mistake.

Legacy conversion should match channels to parts regardless of case and keep the part's spelling. Duplicate or blank part names should be reported as a naming problem before anything else. Validation of definitions must behave as it does today.

The cause is that two rules for the same names live side by side. `Validate` collects names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "Spot" and "spot" count as one name there. `FromLegacy` selects the channels of a part with `c.PartName == part.Name`, which is an ordinal, case-sensitive comparison. The later check for channels without a part uses the same `==`.

Take one part named "Spot" and three 8-bit channels with `PartName` "spot": Red at 10, Green at 11 and Blue at 12. Today the `Where` call finds nothing, `addresses.Length` is 0, and the method throws "Channel 'Spot' has no DMX addresses." That message is wrong in substance, because the addresses are there under a spelling that `Validate` would call the same name. With a case-insensitive match, all three channels land in `addresses`, sorted 10, 11, 12, and conversion continues with the part's own checks.

The second symptom concerns duplicates. Suppose two parts are both named "Wash", with one dimmer channel at 0 and another at 1. Each part then collects both channels, because the match goes by name alone. A dimmer part expects one address, so the first part fails on its layout and the duplicate name is never mentioned. `Validate` would name the real problem, but it only runs at the end, after every part has been rebuilt. Ignoring case makes this more frequent: today "Wash" and "wash" each collect only their own channel, whereas afterwards each would collect both. Checking names first is therefore a necessary part of the fix.

I want one definition of name equality, so I put the comparer in a private `NameComparer` and use it in `Validate`, in the channel match and in the check for unowned channels. The rule that rejects a blank or repeated name moves into a small helper, `ClaimName`, with its condition and message unchanged. `Validate` calls it at the same point in its loop, right after the resource type check, so the order of its errors stays the same. `FromLegacy` calls it for every part before it matches any channel, so the two "Wash" parts now give "Each DMX channel needs a unique name."

The opposite alignment, making `Validate` case-sensitive, would also remove the inconsistency. I reject it because definitions that are refused today would suddenly pass, and the editor view models validate user entries through that method. Another option is to rewrite each channel's `PartName` to the part's spelling before matching, but that would alter or copy the caller's objects for no gain. The rebuilt definition takes its name from the part, so the part's spelling wins anyway.

The check for unowned channels has to change together with the match. If it kept `==`, the "spot" channels would be accepted for "Spot" and then rejected as "DMX channels without a named channel". With both comparisons on `NameComparer`, a channel counts as unowned exactly when no part could have claimed it. One error does shift: a dimmer part "Spot" with a channel "Spot" at 0 and a stray "spot" at 5 is reported as unowned today, and now fails on its layout, since both channels belong to that part.

A part with a blank name is now refused at the start, even when it has no channels, where today it gets the message about missing addresses. The exception type is `InvalidDataException` in both cases, so a caller that catches by type sees no difference. The comment above the final `Validate` call credits it with finding duplicate names, which is no longer its main purpose there, so I reword it.

Tests should pin down the "Spot"/"spot" conversion and that the result is named "Spot". They should also cover one part whose channels mix spellings, two parts named "Wash", the pair "Wash" and "wash", a blank part name, and a channel whose name matches no part in any casing. For `Validate`, one case with "Spot" and "spot" definitions should still give the unique name message.

@@ -91,10 +91,27 @@
     public static int Span(this IEnumerable<CfgDmxChannelDefinition> entries) =>
         entries.Select(e => e.Offset + e.Span).DefaultIfEmpty(0).Max();
 
+    /// <summary>
+    /// Decides when two channel names are the same name. Validate and FromLegacy share it, so
+    /// "Spot" and "spot" mean one channel in both.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Adds the name to the set and throws if it is blank or already taken.
+    /// </summary>
+    private static void ClaimName(HashSet<string> names, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || !names.Add(name))
+        {
+            throw new InvalidDataException("Each DMX channel needs a unique name.");
+        }
+    }
+
     public static void Validate(this IEnumerable<CfgDmxChannelDefinition> definitions)
     {
         // Names are compared without case, so "Spot" and "spot" are reported as duplicates.
-        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> names = new(NameComparer);
         // One set holds every address used by all entries, so an overlap between two different
         // definitions is caught, not only one within an entry.
         HashSet<int> addresses = [];
@@ -105,10 +122,7 @@
             {
                 throw new InvalidDataException($"Unsupported DMX resource type: {entry.ResourceType}.");
             }
-            if (string.IsNullOrWhiteSpace(entry.Name) || !names.Add(entry.Name))
-            {
-                throw new InvalidDataException("Each DMX channel needs a unique name.");
-            }
+            ClaimName(names, entry.Name);
             if (entry.Resolution is not (8 or 16 or 32 or 64))
             {
                 throw new InvalidDataException("DMX resolution must be 8, 16, 32 or 64 bits.");
@@ -145,12 +159,19 @@
         // A null array is read as empty, and an empty parts array yields an empty result.
         parts ??= [];
         channels ??= [];
+        // Part names are checked before any channel is matched. Two parts that share a name would
+        // each collect the channels of both and fail the layout check instead.
+        HashSet<string> names = new(NameComparer);
+        foreach (CfgDmxPart part in parts)
+        {
+            ClaimName(names, part.Name);
+        }
         List<CfgDmxChannelDefinition> definitions = [];
         foreach (CfgDmxPart part in parts)
         {
-            // Channels are matched to a part by exact, case-sensitive name and sorted by offset.
+            // Channels are matched to a part by name, without case, and sorted by offset.
             // The rest of the method relies on addresses[0] being the lowest.
-            CfgDmxChannel[] addresses = channels.Where(c => c.PartName == part.Name).OrderBy(c => c.Offset).ToArray();
+            CfgDmxChannel[] addresses = channels.Where(c => NameComparer.Equals(c.PartName, part.Name)).OrderBy(c => c.Offset).ToArray();
             if (addresses.Length == 0)
             {
                 throw new InvalidDataException($"Channel '{part.Name}' has no DMX addresses.");
@@ -190,11 +211,12 @@
             definitions.Add(entry);
         }
         // Channels whose PartName matches no part would otherwise be dropped without notice.
-        if (channels.Any(c => !parts.Any(p => p.Name == c.PartName)))
+        if (channels.Any(c => !parts.Any(p => NameComparer.Equals(p.Name, c.PartName))))
         {
             throw new InvalidDataException("The personality contains DMX channels without a named channel.");
         }
-        // This catches duplicate names, range and overlap across all rebuilt definitions.
+        // This catches range and overlap errors across all rebuilt definitions. Their names are
+        // already known to be unique here.
         Validate(definitions);
         return definitions.ToArray();
     }
